The startup line that reports how many head-height readers were patched can claim success when nothing was redirected. A target counts as patched as soon as Harmony accepts the transpiler, even if its body has no `localPosition` read to swap. That happens if a game update moves the read into another method. The crouch offset then never reaches that reader, yet the log still says five of five. The count should include only targets where at least one read was actually redirected. Any target that was patched but left unchanged should get a warning that names it.

Today `Transpile` walks the instruction stream and turns every call or callvirt of the `Transform.localPosition` getter into a static call to `HeightRig.LocalPosition`. It yields each instruction as it goes and never records whether it matched anything. `Apply` then calls `harmony.Patch` for each found target and increments `done` whenever that call does not throw. So "patched" really means "Harmony accepted a transpiler". It does not mean "a head-height read now goes through the crouch helper".

These two things come apart in a way that matters for this file. The five target names are game internals that can change between releases. If a method keeps its name but its `localPosition` read moves into a helper or becomes a field access, the lookup still succeeds. The patch still applies and the transpiler returns the body unchanged, so `done` still goes up. The final line says "head-height readers patched: 5 of 5." while the crouch drop is silently missing from that reader. For `PlayerEntityUpdate` or `UpdateSmoothLocomotion` that is exactly the failure someone would go looking for in the log, and the log hides it.

To tell these cases apart, `Apply` needs to learn how many swaps happened in each target. Harmony can inject the `MethodBase original` being patched into a transpiler by parameter name. I will add that parameter to `Transpile`, count the swaps, and store the count in a private static dictionary keyed by `original`. `Apply` clears the entry for a target before patching and reads it back once `harmony.Patch` returns. If there is no entry, or the count is zero, it logs a warning naming `DeclaringType.Name` and `Name`, the same way the existing failure warning does, and skips `done++`. Otherwise it counts the target as before.

I also considered keeping the iterator and updating the count after the loop. With `yield return`, the code after the loop only runs once the caller has enumerated to the end, so the count would depend on how Harmony consumes the sequence. Copying the instructions into a `List<CodeInstruction>`, rewriting in place and returning the list makes the count final when `Transpile` returns. The stream stays the same: the same `CodeInstruction` objects, changed the same way, in the same order. I also considered unpatching a target that got zero swaps. A transpiler that changes nothing is harmless, though, so I only report it and leave it out of the tally.

The dictionary lookup relies on the `original` Harmony passes being equal to the `MethodInfo` that `AccessTools.Method` returned. Harmony probably passes the same object it was given, and reflection method objects compare equal by handle anyway, so `TryGetValue` should find it. Clearing the entry before each `Patch` matters. If another mod patches the same method, Harmony may rerun our transpiler on it. A leftover count from an earlier run must not make a fresh patch look successful, and the clear prevents that. Later reruns just overwrite the entry, which does no harm. `original` can in principle be null when a transpiler is called outside a normal patch, so the store is guarded. `Apply` then treats a missing entry like a zero count.

Other behaviour stays the same. A null target is still skipped and still left out of `done`. An exception from `Patch` still gives the existing "not patched" warning. The final info line keeps its wording and still reports the count out of `targets.Length`. The only visible differences are the new warning and a lower count when some target was patched without effect. The file header says Apply logs each failure along with a final count, so I will extend it to say that a target with nothing to redirect counts as a failure too.

Here are two examples. Say `PlayerEntityUpdate` contains two `localPosition` getter calls. Today it is counted, and after the change it records 2 and is still counted. Now say a game update leaves `FindValidPointCurved` with no such call. Today `Patch` succeeds, `done` reaches 5 and the log reads "5 of 5." After the change it records 0. A warning names `FVRMovementManager.FindValidPointCurved` as having no `localPosition` read to redirect, and the final line reads "4 of 5."

A test could patch a small dummy method that reads `transform.localPosition` once, and another that never reads it, through `Apply`-style logic. It would check that the first records one swap and counts toward the total. It would check that the second records zero, produces the warning and is excluded. It should also check that a setter call to `localPosition` in the first method is not counted, since only the exact getter is matched.

@@ -2,7 +2,8 @@
  * Rewrites five game methods so that each read of a Transform's localPosition inside them goes to
  * HeightRig.LocalPosition, which is how the crouch offset reaches the game's own head-height
  * logic. Apply hands the transpiler to Harmony once per target. It skips any target that cannot be
- * found, and it logs each failure along with a final count.
+ * found, and it logs each failure along with a final count. A target that patches cleanly but holds
+ * no localPosition read to redirect counts as a failure too, since the crouch offset never reaches it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,9 +26,15 @@
         private static readonly MethodInfo Helper =
             AccessTools.Method(typeof(HeightRig), nameof(HeightRig.LocalPosition));
 
-        private static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions)
+        // How many localPosition reads the transpiler redirected in each patched method, so Apply
+        // can tell a real redirect from a patch that left the method unchanged.
+        private static readonly Dictionary<MethodBase, int> Rewrites = new Dictionary<MethodBase, int>();
+
+        private static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
-            foreach (var ci in instructions)
+            var codes = new List<CodeInstruction>(instructions);
+            var swapped = 0;
+            foreach (var ci in codes)
             {
                 // A getter can be reached through either call or callvirt, so both forms are
                 // matched. Only the exact localPosition getter is swapped; localPosition setters
@@ -40,10 +47,17 @@
                     // the helper's argument.
                     ci.opcode = OpCodes.Call;
                     ci.operand = Helper;
+                    swapped++;
                 }
+            }
 
-                yield return ci;
+            // Recorded before returning, so the count is final as soon as Patch returns.
+            if (original != null)
+            {
+                Rewrites[original] = swapped;
             }
+
+            return codes;
         }
 
         public static void Apply(Harmony harmony)
@@ -70,7 +84,17 @@
 
                 try
                 {
+                    Rewrites.Remove(m);
                     harmony.Patch(m, transpiler: transpiler);
+
+                    // A target whose body holds no localPosition read is patched in name only: the
+                    // crouch drop never reaches it, so it is reported and left out of the count.
+                    if (!Rewrites.TryGetValue(m, out var swapped) || swapped == 0)
+                    {
+                        Plugin.Log.LogWarning($"[Move] head-height reader {m.DeclaringType.Name}.{m.Name} has no localPosition read to redirect.");
+                        continue;
+                    }
+
                     done++;
                 }
                 catch (System.Exception ex)
